Entries in the purchase-order mailbox can only be approved one at a time, each with its own update. Someone clearing a full mailbox has no way to approve a group together, and nothing ties the approvals and their log entries into one unit.

We want one service operation that approves a set of entries, logs each approval, and reports which were approved and which were skipped because they don't exist or are no longer in an approvable state. A skipped entry must not block the rest; a failure must leave nothing half approved. Callers should also be able to ask whether a state allows approval. Single approval stays as it is.

Today `MarcarAprobadoAsync` takes one `idEntrante`, runs one UPDATE against `dbo.BuzonEntrante` and returns the number of rows affected. The WHERE clause carries the rule: the entry must be in `Pendiente`, `IaAmbigua`, `Incompleta` or `PendienteValidacion`. The method has no transaction parameter, so the update commits on its own, and any log entry written afterwards is a separate step. For one click on one entry that is tolerable. For a group it means a caller looping over ids, and if the loop dies in the middle some entries are approved, the rest are not, and perhaps one is approved without its log row.

The second obstacle is that the rule exists only as four parameters inside that SQL text. A screen that lets the user tick several entries needs to know which ones are worth offering, and the only way to find out here is to try the update and see zero rows. I move the four states into one array, `EstadosParaAprobar`, feed the UPDATE from it through Dapper's list expansion, and let `PuedeAprobarse` answer from the same array. One list serves both uses, so the two cannot drift apart.

For the group itself I considered a single UPDATE over all the ids. It is fewer round trips, but the row count alone does not say which ids were skipped, and that is half of what the caller wants. An OUTPUT clause would tell me, yet a plain OUTPUT is refused by SQL Server when the table has enabled triggers, and I do not know whether this table has any. Looping over the existing single update inside one transaction keeps the rule in one statement and gives me a per-id answer. Groups picked by hand in a mailbox are probably small, so the extra round trips are acceptable.

That is why `MarcarAprobadoAsync` gains an optional `tx` at the end. The approval code that already calls it passes a connection, an id and a user name, so it still compiles and runs with no transaction exactly as it does now. The SQL still compares against the same four values, sets the same three columns and returns the same count.

`AprobarLoteAsync` receives a connection string, as the mail monitor does, and opens its own connection, because the transaction has to belong to it from start to finish. It checks the approval schema first and returns a message if it is missing, with every id reported as skipped. Each successful update is followed by its log entry on the same transaction. If anything throws, the commit is never reached, disposing the transaction rolls everything back, and the exception goes up to the caller.

Take ids 7, 7 and 9, where 7 is in `Pendiente` and 9 is already in `Aprobada`. With the present method the caller makes separate calls: the first for 7 returns 1, the repeated one returns 0 because its state has changed, and 9 returns 0. With the batch, the duplicate disappears before the loop, `Aprobados` holds 7, `Omitidos` holds 9, and `Ok` is true. With only 9, nothing is approved, `Ok` is false and a message explains it. An empty selection returns before any connection is opened.

I sort the ids so that two people approving overlapping groups take the rows in the same order, which lowers the chance of a deadlock. The user name is not shortened here: the single path cuts it before calling, and I document that the batch caller must do the same. The log action text "Aprobado" is my choice, and it still has to be checked against whatever the single path writes, in case a report filters on it.

Tests should pin down the mixed group above, the empty selection, an unknown id landing in `Omitidos`, and `PuedeAprobarse` being true for the four states and false for `Aprobada` and null. The most valuable one forces the log write to fail on the second entry and verifies that the first is still in its earlier state. A single approval without a transaction also deserves a check, since its state filter is now built from the array.

@@ -3,6 +3,8 @@
  * values; .AprobarRechazar: approve and reject) call by name and that stood nowhere, written from those calls:
  * joins to the Ventas data classes and to the other pieces' members where they hold the step, the
  * rest over the compile-only holder SqlEBOCorreo (their statements are not in the source).
+ * The batch approval (AprobarLoteAsync) is its own operation: it runs the single approval over several entries in one
+ * transaction.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -17,6 +19,15 @@
     {
         private IConnectionStringAccessor _adm => _cs;
         private IConnectionStringAccessor _conexiones => _cs;
+
+        /// <summary>Estados desde los que una entrada se puede aprobar; los usan la aprobación y PuedeAprobarse.</summary>
+        private static readonly string[] EstadosParaAprobar =
+        {
+            BuzonEstados.Pendiente, BuzonEstados.IaAmbigua, BuzonEstados.Incompleta, BuzonEstados.PendienteValidacion
+        };
+
+        /// <summary>Indica si una entrada en ese estado se puede aprobar.</summary>
+        public static bool PuedeAprobarse(string? estado) => estado is not null && EstadosParaAprobar.Contains(estado);
 
         private static Regex UsoRe => CatalogosCfdi.UsoRe;
 
@@ -54,11 +65,11 @@
         private static Task<bool> EstaSincronizadoAsync(SqlConnection c, SqlTransaction? tx) => BuzonDisponibleAsync(c, tx);
 
         /// <summary>Aprueba la entrada si está en un estado que se puede aprobar (la misma regla que la factura).</summary>
-        private static Task<int> MarcarAprobadoAsync(SqlConnection c, int idEntrante, string? usuario) =>
+        private static Task<int> MarcarAprobadoAsync(SqlConnection c, int idEntrante, string? usuario, SqlTransaction? tx = null) =>
             c.ExecuteAsync(
                 "UPDATE dbo.BuzonEntrante SET Estado = @a, ApprovedBy = @u, FechaAprobacion = GETDATE() WHERE BuzonEntranteID = @id " +
-                "AND Estado IN (@p, @ia, @ip, @pv);",
-                new { a = BuzonEstados.Aprobada, u = usuario, id = idEntrante, p = BuzonEstados.Pendiente, ia = BuzonEstados.IaAmbigua, ip = BuzonEstados.Incompleta, pv = BuzonEstados.PendienteValidacion });
+                "AND Estado IN @estados;",
+                new { a = BuzonEstados.Aprobada, u = usuario, id = idEntrante, estados = EstadosParaAprobar }, tx);
 
         private static async Task<int> MarcarRechazadoAsync(SqlConnection c, int idEntrante, string? motivo, string? usuario) =>
             await BuzonOCDatos.RechazarAsync(c, idEntrante, motivo ?? "", usuario ?? "");
@@ -69,5 +80,35 @@
         /// <summary>Tramo de mercancía: un documento con clave y tipo.</summary>
         private static bool EsTramoDocumentoMercancia(string? cveDocum, string? tipoDocto) =>
             !string.IsNullOrWhiteSpace(cveDocum) && !string.IsNullOrWhiteSpace(tipoDocto);
+
+        /// <summary>
+        /// Aprueba varias entradas en una sola transacción, cada una con su renglón en la bitácora. Las que no existen o ya no
+        /// están en un estado aprobable no detienen a las demás: regresan en Omitidos. El usuario debe llegar ya cortado.
+        /// </summary>
+        public async Task<(bool Ok, string? Mensaje, IReadOnlyList<int> Aprobados, IReadOnlyList<int> Omitidos)> AprobarLoteAsync(
+            string conn, IEnumerable<int> idsEntrantes, string? usuario)
+        {
+            // En orden, para que dos lotes con entradas en común las tomen igual y no se bloqueen entre sí.
+            var ids = idsEntrantes.Distinct().OrderBy(x => x).ToList();
+            var aprobados = new List<int>();
+            var omitidos = new List<int>();
+            if (ids.Count == 0) return (false, "No se eligió ninguna entrada.", aprobados, omitidos);
+
+            await using var c = new SqlConnection(conn);
+            await c.OpenAsync();
+            if (!await TieneEsquemaAprobacionAsync(c, null)) return (false, "El buzón aún no está listo para aprobar.", aprobados, ids);
+
+            await using var tx = (SqlTransaction)await c.BeginTransactionAsync();
+            foreach (var id in ids)
+            {
+                if (await MarcarAprobadoAsync(c, id, usuario, tx) == 0) { omitidos.Add(id); continue; }
+                await RegistrarBitacoraAsync(c, id, "Aprobado", "Aprobación en lote", usuario, tx);
+                aprobados.Add(id);
+            }
+            await tx.CommitAsync();
+
+            if (aprobados.Count == 0) return (false, "Ninguna de las entradas existe en un estado que se pueda aprobar.", aprobados, omitidos);
+            return (true, null, aprobados, omitidos);
+        }
     }
 }
